The server has no way to limit how many clients it keeps open. `ConcurrentConnections` looks like such a limit, but it is only the listen backlog. Every accepted socket gets its own client object and is read from until it disconnects. A host with limited resources, or a misbehaving peer that keeps reconnecting, can therefore pile up any number of live connections.

I want an optional upper bound on open clients. A connection that arrives once the bound is reached should be closed straight away instead of served. I also want a way to ask how many clients are currently connected. Existing behaviour must stay exactly as it is unless the bound is set.

Today the only number the server exposes that sounds like a connection limit is `ConcurrentConnections`. `SetSocket` passes it to `Socket.Listen`, so it only sizes the kernel's queue of pending connections, and its own doc comment already admits it "does not cap the number of open clients". Once `Accept` runs, every socket returned by `EndAccept` gets a fresh `ConnectToClientSocket`, is added to `ConnectToClientSocketList`, and has `BeginReceive` posted on it. Nothing between `EndAccept` and `Add` ever looks at how many clients are already held, so the list grows without bound as long as clients stay connected.

The real gap, then, is a missing admission check at the single point where clients enter the server. I want a public `MaxClients` setting. Its default of -1 means no limit, which follows the convention `AutoDisconnectSecond` already uses with -1. Any value of zero or less is treated as unlimited, so a careless 0 does not silently turn the server into one that refuses everyone. Anything positive is the most clients held at once.

The check belongs after `EndAccept`, not before `BeginAccept`. `WaitSequence` must keep accepting. If it simply stopped posting accepts when full, new clients would sit in the backlog and then time out, and a slot freed by a disconnect would only be noticed when some later event woke the loop. Accepting and then closing straight away gives the remote side a prompt, definite refusal. The wait loop stays as it is, with its reset-before-accept ordering and the cancellation checks that `Dispose` relies on.

The order inside `Accept` matters. `IfNeedDeleteConnectToClientSocket` currently runs after the new client object has been built and given its socket, just before `Add`. Its only effect is on the existing entries: it drops nulls and clients whose `IsDisconnected` is true. I move that pruning ahead of the count, so clients that have already gone away do not hold slots and cause a needless refusal. Building the client object after the check also means a rejected socket never gets a `ConnectToClientSocket`. It never gets `AutoDisconnectSecond` copied onto it and never has a receive posted.

A rejected socket needs a small helper that calls `Shutdown(SocketShutdown.Both)` and then `Close`. `Shutdown` can throw `SocketException` when the peer has already reset, or `ObjectDisposedException`. Those cases are harmless, because the socket is being thrown away anyway, so the helper swallows them and always reaches `Close`. It prints "Client_Rejected" to the console in the same terse style as the existing "Socket_Disposed" messages, so refusals leave the same kind of trace as other socket events. It then returns before any `ServerSocketStateObject` is created.

Concurrency needs attention. `Accept` calls `SocketEvent.Set()` before anything else, so `WaitSequence` can post the next `BeginAccept` while the current callback is still running, and two `Accept` callbacks can overlap. Without protection, two callbacks could both see a count of `MaxClients - 1` and both add a client. One of them could also reassign `ConnectToClientSocketList` in `IfNeedDeleteConnectToClientSocket` while the other adds to the old list, and that add would be lost. I therefore introduce a private lock object. The prune, the count check and the construction plus `Add` of the new client all happen under that lock in one block. `BeginReceive` stays outside, because it needs no list state and should not run while the lock is held.

For the observability half of the request, I add a read-only `ConnectedClientCount`. It takes the same lock and counts entries that are non-null and not `IsDisconnected`. It deliberately does not reassign the list. A getter with a side effect on shared state would be surprising, and pruning already has its natural home in `Accept`. Because the getter filters the same way pruning does, its answer equals what the next admission check would see. The lock also protects the getter from an `InvalidOperationException` if it enumerated the list while `Add` was running on another thread.

I keep `ConcurrentConnections` exactly as it is, still a backlog read at bind time, and only extend its doc comment to point readers to `MaxClients` for the cap. Renaming it or changing what it means would break callers that set it today. The comment on `IfNeedDeleteConnectToClientSocket` gains a line saying callers hold the lock, so a future caller does not use it unguarded.

Here is an example with the default. `MaxClients` is -1 and three clients connect one after another and stay connected. Today all three are added and read from. With the new lines the condition `MaxClients > 0` is false, so nothing is refused and all three are still added and read from. The only differences are that pruning happens slightly earlier within the same callback and that list access is serialized.

Now set `MaxClients` to 2 and connect three clients that stay open. Under the present lines the list ends up with three entries and three active receives. Under the new lines the first two are admitted. When the third `Accept` runs, pruning leaves two live entries and `2 >= 2` holds, so the third socket is shut down and closed, and `ConnectedClientCount` reports 2. If one of the first two then disconnects, the next arrival is pruned against a single live entry, is admitted, and the count goes back to 2.

Some edge cases remain. `Dispose` still walks the list outside the lock, but it runs after cancellation and after the listener has been closed. After `ChangePort` the list keeps the disposed clients until the next accept prunes them, and `ConnectedClientCount` skips them only if `IsDisconnected` becomes true once `DisposeSocket` has run on them. That is probably the case, but it still has to be checked in `ConnectToClientSocket`. Changing `MaxClients` at runtime affects only later arrivals. Lowering it below the current count never disconnects anyone; it just refuses new clients until enough of them leave.

A test should pin down several things. With the default, several simultaneous clients are all accepted. With `MaxClients` set to N, client N+1 sees its connection closed by the server, shown by a zero-byte read or a reset, and `ConnectedClientCount` stays at N. When an admitted client disconnects, a new one is accepted again. A value of 0 behaves as unlimited. A stress case with many clients connecting at once against a small cap should never see `ConnectedClientCount` exceed the cap.

@@ -57,6 +57,24 @@
         }
 
 
+        /// <summary>
+        /// Number of clients in the list that are not null and not disconnected.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (ClientListLock)
+                {
+                    if (ConnectToClientSocketList == null)
+                    {
+                        return 0;
+                    }
+                    return ConnectToClientSocketList.Count(s => s != null && !s.IsDisconnected);
+                }
+            }
+        }
+
         public int ListenerPortNumber
         {
             get
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// This is the Listen backlog, read in SetSocket, so a change applies only at the next
-        /// bind. It does not cap the number of open clients.
+        /// bind. It does not cap the number of open clients. MaxClients does that.
         /// </summary>
         public int ConcurrentConnections { get; set; } = 8;
         /// <summary>
@@ -80,10 +98,20 @@
         /// connections.
         /// </summary>
         public int AutoDisconnectSecond { get; set; } = -1;
+        /// <summary>
+        /// Upper bound on open clients. A connection accepted while this many clients are
+        /// connected is closed at once. Zero or less means no limit. Lowering it does not
+        /// disconnect clients that are already open.
+        /// </summary>
+        public int MaxClients { get; set; } = -1;
 
         private IPEndPoint IPEndPoint { get; set; }
         private Socket Socket { get; set; }
         private List<ConnectToClientSocket> ConnectToClientSocketList { get; set; }
+        /// <summary>
+        /// Guards ConnectToClientSocketList, because Accept callbacks can overlap.
+        /// </summary>
+        private readonly object ClientListLock = new object();
         private ReceiveMessageProcess Process { get; set; }
         /// <summary>
         /// Static, so it is shared by every Server instance. It is reset before each BeginAccept
@@ -263,15 +291,25 @@
                 SocketEvent.Set();
                 Socket acceptSocket = (Socket)asyncResult.AsyncState;
                 Socket endPointSocket = acceptSocket.EndAccept(asyncResult);
-                ServerSocketStateObject state = new ServerSocketStateObject();
-                state.ServerSocket = endPointSocket;
-                ConnectToClientSocket connectObj = new ConnectToClientSocket(Process);
-                connectObj.AutoDisconnectSecond = AutoDisconnectSecond;
-                connectObj.SetSocket(endPointSocket, DateTime.Now);
-                // Drops null and disconnected clients before adding the new one, so the list does
-                // not keep closed sockets.
-                IfNeedDeleteConnectToClientSocket();
-                ConnectToClientSocketList.Add(connectObj);
+                ServerSocketStateObject state;
+                ConnectToClientSocket connectObj;
+                lock (ClientListLock)
+                {
+                    // Drops null and disconnected clients before counting, so the list does not
+                    // keep closed sockets and they do not take a slot.
+                    IfNeedDeleteConnectToClientSocket();
+                    if (MaxClients > 0 && ConnectToClientSocketList.Count >= MaxClients)
+                    {
+                        RejectClient(endPointSocket);
+                        return;
+                    }
+                    state = new ServerSocketStateObject();
+                    state.ServerSocket = endPointSocket;
+                    connectObj = new ConnectToClientSocket(Process);
+                    connectObj.AutoDisconnectSecond = AutoDisconnectSecond;
+                    connectObj.SetSocket(endPointSocket, DateTime.Now);
+                    ConnectToClientSocketList.Add(connectObj);
+                }
                 // The first read asks for 1024 bytes. Later reads use
                 // ServerSocketStateObject.BUFFER_SIZE.
                 connectObj.BeginReceive(state.Buffer, 0, 1024, SocketFlags.None, state);
@@ -290,6 +328,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes a socket accepted while the server is at MaxClients. Shutdown errors are
+        /// ignored because the socket is closed anyway.
+        /// </summary>
+        private void RejectClient(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            socket.Close();
+            System.Console.WriteLine("Client_Rejected");
+        }
+
+        /// <summary>
+        /// Callers hold ClientListLock.
+        /// </summary>
         private void IfNeedDeleteConnectToClientSocket()
         {
             if (ConnectToClientSocketList == null)
